Game logic can ask the updater how long one step is, but not how many logic steps have run or how much logic time has passed. Unity's own clock also moves on ticks where input blocks the step, so it disagrees with the simulation. Expose the current updater's step count and elapsed logic time, advancing only on steps that ran, and let a new run on the same updater start from zero.

The only time value offered here is deltaTime, which is simply Time.fixedDeltaTime: the length of a step, with no position in the run. CFixedUpdate calls FUpdateHandler only when InputSystem.Instance.InputUpdate() returns true, so a tick and a logic step are not the same thing. Apart from the debugger call, nothing in that branch remembers that a step took place. An object that wants to measure logic time has to keep its own sum, as RangedWeapon does when it adds TUpdater.deltaTime to a timer and compares it with a lifetime. That works for one object, but gives no shared moment that two objects could compare.

Reading Time.fixedTime instead would be the wrong answer, because it advances on blocked ticks too. The branch that runs the step is the one place that knows a step really happened, so the count belongs there. I keep the state per updater rather than in static fields, so a battle updater and an interact updater do not add to each other's totals. The public readers are static and go through Instance, so game code can use them the way it already uses deltaTime. As a result, they need Instance to be set before they are read.

Take a step length of 0.02 and four ticks, the third of which is blocked by input. Today the handler runs three times and, outside the debugger, no record of that remains on the updater. With the clock, logicFrame ends at 3 and logicTime at about 0.06, while the fixed clock has moved by 0.08. If all four ticks are allowed, the values are 4 and about 0.08.

I advance the clock after both the handler and mDebugger.OnFrameEnd, so everything inside one step sees the same values and the first step sees frame 0 and time 0. The numbers therefore mean completed steps, and a handler that throws leaves its step uncounted. For the time, I add deltaTime on each step instead of multiplying the count by the current length. If the step length changes midway, a product would rewrite the time already passed, whereas a sum only changes from then on. The price is ordinary float rounding over a long run, which a timer summed by an object has as well.

An updater component may be reused for another run, and I cannot assume when that should restart the clock, so the reset is an explicit call and nothing resets by itself. Whether the Init methods of the battle and interact updaters should make that call still has to be checked. A test should pin down that a blocked tick changes neither value, that the handler reads 0 on its first step, that two updaters count separately, and that a reset returns both values to zero. Input sampling, the debugger calls and their order stay as they are.

@@ -42,6 +42,32 @@
         /// </summary>
         public static float deltaTime { get { return Time.fixedDeltaTime; } }
 
+        //logic clock, advanced only by ticks whose step really ran
+        private int mLogicFrame = 0;
+        private float mLogicTime = 0f;
+
+        /// <summary>
+        /// Number of logic steps the current updater has completed. It is 0 during the first step
+        /// and does not move on ticks where the input system blocks the step.
+        /// </summary>
+        public static int logicFrame { get { return Instance.mLogicFrame; } }
+
+        /// <summary>
+        /// Sum of deltaTime over the completed steps, so it stands still while the logic is
+        /// blocked, unlike Time.fixedTime.
+        /// </summary>
+        public static float logicTime { get { return Instance.mLogicTime; } }
+
+        /// <summary>
+        /// Sets this updater's logic clock back to zero, for a new run on the same updater. Call it
+        /// between steps; a call made inside a step still has that step counted afterwards.
+        /// </summary>
+        public void ResetLogicClock()
+        {
+            mLogicFrame = 0;
+            mLogicTime = 0f;
+        }
+
 
         //core methods
         public void CFixedUpdate() // the define update frame which sync with logic frame
@@ -59,6 +85,10 @@
             {
                 FUpdateHandler();
                 mDebugger.OnFrameEnd(mFixedUpdater.list);
+
+                // Advanced last, so everything inside one step reads the same clock values.
+                mLogicFrame++;
+                mLogicTime += deltaTime;
             }
 
             // Called on every tick, whether or not a step ran.
